The import preview always stops after 20 data rows, and the host form can neither change that number nor find out that rows were left out. A source with exactly 20 rows looks the same as one with thousands, so a user may take the preview for the whole table. Let the host choose how many rows are previewed, with an immediate reload if it wants one, and refuse limits below one. After a reload, it should also be able to ask how many data rows the source holds and whether the preview is cut short. Without any setting, 20 rows are previewed as today, and the full table fetched for import stays complete.

The row cap sits in the fill loop of Reload as a literal: when rowIndex reaches 20, the loop breaks. Nothing outside the control can influence that number, and nothing records that the break happened. The comment above the check explains the arithmetic, but a host form only sees a list that has stopped growing.

Two gaps follow from that one literal. A host with a tall window, or a user who wants to look further into a sheet, cannot get more rows. A host that wants to say that more rows exist has nothing reliable to ask, because 20 items may mean exactly 20 rows or far more. I treat both as one need, since a limit that can be chosen is only useful when its effect can be seen.

A table with 21 data rows shows this well. Today indices 0 to 19 become items, the check at index 20 breaks, and the list holds 20 items, just as it does for a table with exactly 20 rows. With the new lines and the default limit, the list still holds 20 items, but TotalRowCount is 21 and IsPreviewTruncated is true. For the table with exactly 20 rows, TotalRowCount is 20 and IsPreviewTruncated is false.

With the limit set to 5, the same table of 21 rows gives 5 items after the next reload, and TotalRowCount is still 21. With the limit set to int.MaxValue, all 21 rows appear and IsPreviewTruncated is false. I prefer int.MaxValue to a special meaning for zero, because the comparison in the loop then needs no extra branch and callers have no hidden convention to remember.

The total costs no additional query. When the loop begins, the DataTable is already in memory, so table.Rows.Count is available at once. A separate SELECT COUNT would mean another round trip to the source, and it would not know about the caption row that gets dropped. Reading the count from the table that is about to be displayed keeps the number and the list consistent.

The position of that read matters. RemoveAt(0) stands directly before the loop and takes the caption row out when the first line serves as headline. I therefore count after it, so a sheet with one caption row and 20 data rows reports 20 and is not called truncated. Counting earlier would report 21 and claim a hidden row that does not exist. It also makes the number match GetTable, whose summary says that it removes the header row under FirstLine.

The count has to be reset together with the list. Reload clears Items and Columns once it is past its guard, and it may then stop early because no table is chosen. If the old count survived, an empty list would report rows from the previous table and would appear truncated. Setting _totalRowCount to 0 right beside the two Clear calls covers that case, and it also covers a query that throws after the list has been emptied.

The opposite case is a Reload that does not pass its guard, because there is no connection string or the mode is Unknown. The comment there says that the previous preview stays visible. Since the reset sits behind the same guard, the count stays as well, so the total still describes the rows on screen. I do not want the two to drift apart by resetting at the top of the method.

IsPreviewTruncated compares _totalRowCount with Items.Count and not with the limit. Assigning PreviewRowLimit alone does not touch the list, so a comparison with the limit would give a wrong answer between the assignment and the next reload. If 20 of 21 rows are on screen and the limit is raised to 50 without a reload, the preview is still cut short, and the property still says so.

For changing the limit I offer two ways, because the control already has both styles. ConnectionMode is a plain property that triggers nothing by itself, while the form calls SetHeadline with a second argument that is true in some places and false in others. PreviewRowLimit follows the first style, and SetPreviewRowLimit follows the second: it reloads only when the value really changes and the caller asks for it. Having the property setter reload on its own would surprise a form that sets several properties in a row.

A limit below 1 makes no sense for a preview. With 0 or a negative number the loop would break at index 0, and the user would see headers over an empty list, which looks like an empty table. The setter therefore throws ArgumentOutOfRangeException before it stores anything. SetPreviewRowLimit assigns through that setter, and as the stored limit is never below 1, an invalid argument always differs from it and always reaches the check. The old limit and the rows on screen survive such a call.

The form assigns ConnectionMode and ConnectionString on the control in a way that is probably designer code, so a new public property may be written there too. I give PreviewRowLimit a DefaultValue attribute built from the same constant that initialises the field, which keeps the designer from storing the default. TotalRowCount and IsPreviewTruncated are results and not settings, so Browsable(false) keeps them out of the property grid. The attributes are written with their full namespace, so no using directive is needed.

Existing callers see no difference, because the field starts at DefaultPreviewRowLimit, which is 20, and the comparison operator stays the same. GetTable keeps returning every row, which matters because the form takes its DataTable from there and probably imports it. Only its summary needs new wording, as it speaks of the 20 previewed rows. The comment at the top of the source also states the number 20 as a fixed fact, so it has to name the limit and its default.

Tests should pin the boundaries at 20 and 21 data rows with the default limit, checking the item count, TotalRowCount and IsPreviewTruncated each time. A sheet with a caption row and 20 data rows under FirstLine should report 20 and not be truncated. Further cases are a limit of 5 set with and without an immediate reload, a limit of 0 that throws and leaves the old value, and a switch to no table that brings the total back to 0. One more check should confirm that GetTable returns all 21 rows while the limit is 5.

@@ -1,6 +1,7 @@
 /*
  * Previews a table from an OLE DB source (Access or Excel) in a sorting list view, showing column
- * headers and at most the first 20 data rows. The connection string, connection mode, headline
+ * headers and at most the first PreviewRowLimit data rows, 20 by default; TotalRowCount and
+ * IsPreviewTruncated tell what was left out. The connection string, connection mode, headline
  * treatment and active table name together decide what Reload and GetTable query. The ColumnTitles
  * getter builds the column list, from the table schema for Access or from the queried rows for
  * Excel. Reload then fills one list item per row in title order. Callers must set ConnectionString
@@ -38,6 +39,19 @@
         /// Embedded in each SELECT after QuoteTableName; null or empty means no table is chosen.
         /// </summary>
         private string _activeTableName;
+        /// <summary>
+        /// Number of rows previewed unless the host asks for another limit.
+        /// </summary>
+        private const int DefaultPreviewRowLimit = 20;
+        /// <summary>
+        /// Most items Reload adds to the list; always at least 1.
+        /// </summary>
+        private int _previewRowLimit = DefaultPreviewRowLimit;
+        /// <summary>
+        /// Data rows found by the last Reload that got past its guard, shown or not; 0 when that
+        /// Reload had no table to read.
+        /// </summary>
+        private int _totalRowCount;
         #endregion
         #region public class ColumnTitle
 
@@ -159,6 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// Changes PreviewRowLimit and, like SetHeadline, reloads only when the value actually
+        /// changes and reloadIfChanged is true. A rowLimit below 1 throws and leaves both the
+        /// limit and the list as they were.
+        /// </summary>
+        public void SetPreviewRowLimit(int rowLimit, bool reloadIfChanged)
+        {
+            if (_previewRowLimit != rowLimit)
+            {
+                this.PreviewRowLimit = rowLimit;
+                if (reloadIfChanged)
+                {
+                    this.Reload();
+                }
+            }
+        }
+
         public void Reload()
         {
             // Clearing happens only past this guard, so with no connection or an Unknown mode any
@@ -167,6 +198,8 @@
             {
                 this.Items.Clear();
                 this.Columns.Clear();
+                // Reset with the list, so an early return or a failed query reports no rows.
+                _totalRowCount = 0;
 
                 // With no table, the list stays empty and headerless, and no query is run.
                 if (string.IsNullOrEmpty(_activeTableName))
@@ -210,12 +243,16 @@
                             table.Rows.RemoveAt(0);
                         }
 
+                        // Counted once a caption row is gone, so only data rows are included, as
+                        // in GetTable.
+                        _totalRowCount = table.Rows.Count;
+
                         int rowIndex = 0;
                         foreach (DataRow row in table.Rows)
                         {
-                            // Caps the preview at 20 items: indices 0 to 19 are added, then the
-                            // loop stops.
-                            if (rowIndex >= 20)
+                            // Caps the preview at the row limit: with the default of 20, indices
+                            // 0 to 19 are added, then the loop stops.
+                            if (rowIndex >= _previewRowLimit)
                             {
                                 break;
                             }
@@ -252,7 +289,7 @@
         }
 
         /// <summary>
-        /// Returns every row, not just the 20 previewed, with the header row removed under
+        /// Returns every row, whatever PreviewRowLimit is, with the header row removed under
         /// FirstLine; unlike Reload it does not check the connection or mode first.
         /// </summary>
         public DataTable GetTable()
@@ -292,6 +329,44 @@
         {
             get { return _connectionMode; }
             set { _connectionMode = value; }
+        }
+
+        /// <summary>
+        /// Most data rows the preview shows, 20 by default; int.MaxValue shows them all. A new
+        /// value takes effect at the next Reload, and GetTable ignores it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultPreviewRowLimit)]
+        public int PreviewRowLimit
+        {
+            get { return _previewRowLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The preview must show at least one row.");
+                }
+                _previewRowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Data rows in the previewed table, including those beyond PreviewRowLimit but not a
+        /// caption row taken as headline; 0 while nothing is previewed.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int TotalRowCount
+        {
+            get { return _totalRowCount; }
+        }
+
+        /// <summary>
+        /// True when the table holds more data rows than the list shows. Compares with the items
+        /// on screen, so a limit changed without a Reload does not alter the answer.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsPreviewTruncated
+        {
+            get { return _totalRowCount > this.Items.Count; }
         }
 
         /// <summary>
